When a heat map report ends with the "no data" message, nothing records which period was requested, which channels failed, or whether any channel results came back at all. Leave a diagnostic warning with those details, so support can investigate. What the user sees must not change.

EnableButtonsAndShowBitmap gets a map from channel id to success, and allChannelFail is true when the number of failed ids equals successfulChannels.Count. That comparison also holds for an empty map, because both counts are zero. So two different situations end in the same ReportBuildingException with Strings.Plugins.HeatMaps.NoData: every channel was processed and had nothing, or the loader returned no entries at all. The second may point to a loader or configuration problem, and today nothing separates it from an ordinary quiet period.

I want the detail in a trace, not in the exception text. The text is a localized message meant for the operator, and channel ids or UTC bounds would only be noise there. System.Diagnostics.Trace is in the standard library, so it brings no new dependency, and whoever hosts the plugin decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The warning has to come before the allChannelFail check, since that branch throws. Placed there, one block covers total and partial failure, and a fully successful report writes nothing. I log ids because they identify a channel even if its name is changed or shared. The "u" format gives a culture-independent timestamp but does not convert the value; the bounds in settings are probably already UTC, which makes its trailing Z correct.

Take three checked channels and an empty map. Now the view is updated and the NoData exception is thrown; with the change, a warning before that exception says there are no channel results for the period and that 3 channels were checked. If the map holds three entries and two are false, the warning says 2 of 3 channels are without data and lists both ids. A test with a trace listener should pin down both cases, silence when all succeed, and an unchanged exception message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor;
 using Gardalor.GUI.Reports;
@@ -396,6 +397,7 @@
 
             var noChannelFail = failedChannelsGuids.Count == 0;
             var allChannelFail = failedChannelsGuids.Count == successfulChannels.Count;
+            var noChannelResults = successfulChannels.Count == 0;
 
             _heatMapsReportPresentationViewModel.ChannelsToPreview = CheckedChannels;
             _heatMapsReportPresentationViewModel.CheckedChannels = CheckedChannels;
@@ -408,6 +410,27 @@
             _heatMapsReportSettingsViewModel.IsRequestUpdated = false;
             _heatMapsReportSettingsViewModel.IsColorLegendTypeChanged = false;
 
+            // The thrown messages are meant for the user, so the period and the channel ids go to
+            // the trace, where an empty result map is also told apart from failed channels.
+            if (noChannelResults)
+            {
+                Trace.TraceWarning(
+                    "HeatMapsReport: no channel results for {0:u} - {1:u}, {2} channel(s) checked.",
+                    settings.TimeRange.StartTime,
+                    settings.TimeRange.EndTime,
+                    CheckedChannels.Count);
+            }
+            else if (!noChannelFail)
+            {
+                Trace.TraceWarning(
+                    "HeatMapsReport: {0} of {1} channel(s) without data for {2:u} - {3:u}: {4}",
+                    failedChannelsGuids.Count,
+                    successfulChannels.Count,
+                    settings.TimeRange.StartTime,
+                    settings.TimeRange.EndTime,
+                    string.Join(", ", failedChannelsGuids));
+            }
+
             // When every channel failed, only the general no-data message is thrown.
             if (allChannelFail)
             {
